When a provider's discovery document lacks a value that OpenID Connect requires, such as the authorization endpoint, the model quietly holds null. The failure then surfaces later and far from its cause, for example as a null authorize address on the login page. The model should be able to report in one clear error every required discovery value that is missing, naming each by its document key.

The configuration model is a plain bag of properties. A key absent from the discovery document leaves its string or list property null. The file's own comments say so and push the checking onto callers. The login page view model reads `AuthorizationEndpoint` directly into its authorize endpoint. A document without `authorization_endpoint` therefore produces no error at load time. It produces a null address much later, and nothing there names the key that was actually missing. The root cause is that nothing knows which values the discovery specification treats as mandatory.

I want the model to own that knowledge, because it is the type that describes the document. The model gets a method that throws an `InvalidOperationException` listing every missing required key in one message. I considered checking each property at its use site, as the view model would have to today. That scatters the rule and reports one missing key at a time. I also considered making the mapping helper in the login service throw on absent keys. That helper serves optional keys too, so a single required-versus-optional table on the model is the cleaner place. The required strings are `issuer`, `authorization_endpoint`, `token_endpoint` and `jwks_uri`. The required lists are `response_types_supported`, `subject_types_supported` and `id_token_signing_alg_values_supported`.

Each entry pairs the document key with a reader for the matching property. That way the message uses the snake_case names a provider operator recognises rather than our property names. The names differ visibly for `jwks_uri`, whose property is `JwksUrl`. A whitespace-only string counts as missing, and so does an empty list as well as a null one. The boolean flags stay out: the model cannot tell an absent flag from false, and the specification does not require any of them. The method changes nothing about existing reads or defaults, so current callers behave exactly as before. `Func`, `Any` and `string.Join` rely on implicit usings, which the bare `IEnumerable` in this file suggests are probably enabled.

Before anyone wires the check into loading, the mapping code still has to be checked. The assignments I know of in the login service do not appear to set `AuthorizationEndpoint`, `TokenEndpoint`, `ResponseTypesSupported` or `SubjectTypesSupported`. If that is really so, calling the check right after mapping would throw even for a complete document. The mapping has to cover those keys first.

Take a document containing only `issuer` and `jwks_uri`. Today the model holds nulls in every other string and list property, and the login page ends up with a null authorize endpoint. With the check, the exception reads "The OpenID configuration document is missing required values: authorization_endpoint, token_endpoint, response_types_supported, subject_types_supported, id_token_signing_alg_values_supported." A fully populated model passes silently. Tests should pin down four things: that exact message and key order, that whitespace strings and empty lists are reported, and that a complete model does not throw.

@@ -7,6 +7,24 @@
 
 public class OpenIDConfigurationModel
 {
+  /// <summary>
+  /// Discovery keys that OpenID Connect requires, paired with the property holding each value, so
+  /// a missing one can be reported by the name the provider's document uses.
+  /// </summary>
+  private static readonly (string Key, Func<OpenIDConfigurationModel, string> Read)[] RequiredValues =
+  {
+    ("issuer", c => c.Issuer),
+    ("authorization_endpoint", c => c.AuthorizationEndpoint),
+    ("token_endpoint", c => c.TokenEndpoint),
+    ("jwks_uri", c => c.JwksUrl),
+  };
+  private static readonly (string Key, Func<OpenIDConfigurationModel, IEnumerable<string>> Read)[] RequiredLists =
+  {
+    ("response_types_supported", c => c.ResponseTypesSupported),
+    ("subject_types_supported", c => c.SubjectTypesSupported),
+    ("id_token_signing_alg_values_supported", c => c.IdTokenSigningAlgValuesSupported),
+  };
+
   public string Issuer { get; set; }
   public string AuthorizationEndpoint { get; set; }
   public string TokenEndpoint { get; set; }
@@ -59,4 +77,24 @@
   /// Lists the PKCE methods the provider accepts.
   /// </summary>
   public IEnumerable<string> CodeChallengeMethodsSupported { get; set; }
+
+  /// <summary>
+  /// Throws an <see cref="InvalidOperationException"/> naming every required discovery key that is
+  /// missing, blank or an empty list, so a partial document fails with a clear message instead of
+  /// a null value surfacing later during sign-in.
+  /// </summary>
+  public void EnsureRequiredValuesPresent()
+  {
+    var missing = RequiredValues
+      .Where(entry => string.IsNullOrWhiteSpace(entry.Read(this)))
+      .Select(entry => entry.Key)
+      .Concat(RequiredLists
+        .Where(entry => entry.Read(this) == null || !entry.Read(this).Any())
+        .Select(entry => entry.Key))
+      .ToList();
+
+    if (missing.Count > 0)
+      throw new InvalidOperationException(
+        $"The OpenID configuration document is missing required values: {string.Join(", ", missing)}.");
+  }
 }
